The upload test only ever talks to a server that accepts the file. Nothing pins down what an upload reports when the server receives the file but answers with an error status. Cover refused uploads too, so that a rejected job can't pass as stored.

The background server in the upload test takes one request, reads its body, writes the text "stored" and closes the response. It never sets a status, so the client always sees 200, and the assertions after it only confirm that WebHelper.UploadFile returns true, hands back "stored" and delivers "job contents". If UploadFile took any answer at all for success, these checks would still pass. A refused upload is a different path from one that never reaches the server, because the whole file is sent and the refusal only shows in the status of the reply.

The server logic is already right apart from its fixed answer, so I turn it into a local function, AnswerOnce, that takes the status and the text. Pasting a second copy of the listener code would leave two blocks to keep in step. A separate test would need its own port, prefix and listener setup for no extra coverage. As a local function it still captures the open listener, and each call serves exactly one request, so the accepted upload finishes before the refusals begin.

With HttpStatusCode.OK and "stored", the first upload gets the same answer as today, now with 200 set explicitly. I then upload the same file against 404 and 500, which covers both the client and the server error ranges. For each I expect false from UploadFile and a non-empty first entry in GetOutData. Today neither status can occur in this exchange. I also check that the body the refusing server read contains "job contents", so that a failure before the request is sent can't be mistaken for a refusal.

I don't compare the error text, since its wording probably comes from the framework and may differ between runtimes. UploadFile most likely turns a web exception into a false result, which would satisfy the new checks as it stands, but that still has to be confirmed by running them. If it doesn't, the test has found a real gap in the helper.

@@ -63,15 +63,17 @@
             listener.Start();
             try
             {
-                Task<string> server = Task.Run(() =>
+                Task<string> AnswerOnce(HttpStatusCode status, string answer) => Task.Run(() =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes("stored");
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                    ctx.Response.StatusCode = (int)status;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                     return body;
                 });
+                Task<string> server = AnswerOnce(HttpStatusCode.OK, "stored");
                 string file = TempFile(".txt");
                 File.WriteAllText(file, "job contents");
                 var evt = new ClrActionEvent(ClrActionEvent.ActionType.UPLOAD_FILE, new StringCollection { file, url });
@@ -79,6 +81,15 @@
                 Assert.True(WebHelper.UploadFile(evt));
                 Assert.Equal("stored", evt.GetOutData()[0]);
                 Assert.Contains("job contents", await server);
+
+                foreach (HttpStatusCode status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+                {
+                    Task<string> refusing = AnswerOnce(status, "refused");
+                    var refused = new ClrActionEvent(ClrActionEvent.ActionType.UPLOAD_FILE, new StringCollection { file, url });
+                    Assert.False(WebHelper.UploadFile(refused));
+                    Assert.NotEmpty(refused.GetOutData()[0]);
+                    Assert.Contains("job contents", await refusing);
+                }
             }
             finally
             {
